The base mode list depends on the radio's current channel spacing. A mode the radio supports but that belongs to the other spacing is silently left out, so a setup screen cannot explain why an expected mode is missing or that changing the spacing would bring it back.

Callers should be able to ask which modes the attached radio would gain at the other spacing, in preferred order, and whether that spacing is 25 kHz or narrower. If the current spacing cannot be read, the answer should be a failure, not a guess. Existing mode lists must stay exactly as they are.

The sorting step does more than sort. It reads the channel spacing of the active radio, reduces it to the flag b25kSpacing, and lets that flag decide which supported modes survive. The comment on the non-blade part says it plainly: a radio reporting {5, 2, 0, 1} gives {1, 0, 2} at 25k spacing and {0, 2, 5} otherwise. Mode 5 disappears in one case and mode 1 in the other, and the caller gets a shorter list with no sign that anything was held back.

That matters because spacing is a radio setting rather than a fixed property of the hardware. Someone setting up a base who expects mode 5 and does not find it cannot tell whether the radio lacks it or whether the present spacing hides it. The program has the knowledge to answer, but it is locked inside a method that only ever looks at the current spacing.

The obstacle is structural. SortSupportedBaseModes asks the radio for its spacing itself, so there is no way to ask what the list would be at the other spacing without actually changing the radio. I want the choice of modes to take the spacing as an argument, with the device query kept outside it.

So I keep SortSupportedBaseModes with its signature and let it do the two queries, spacing first and country code second, as now. It then hands over to a private SortBaseModesForSpacing, which holds the existing preference rules unchanged and receives b25kSpacing and countryCode as parameters. Since that method only appends to the list it is given, a plain List<int> parameter is enough, and the public method can pass its ref argument straight through.

The new question gets its own public method, GetBaseModesForOtherSpacing. It runs the same rules twice over the same supported modes, once with the current spacing and once with the opposite, and returns what the second result has and the first lacks. Walking the second result in order means the answer comes out in the preference order that applies at that spacing. An out flag, b25kNeeded, says which way the spacing would have to go.

With the example radio at 25k spacing, GetAndGenerateBaseModeList gives {1, 0, 2} today and still does afterwards. The new query compares that with {0, 2, 5} and returns {5} with b25kNeeded false. With the same radio at a narrower spacing the list is {0, 2, 5}, and the query returns {1} with b25kNeeded true. Modes 0 and 2 are never reported, because both spacings offer them.

I considered appending the hidden modes to the end of the normal list instead. That would be wrong: GPSInterface.RadioChannels.cs already calls GetAndGenerateBaseModeList(true, out iModeList), and it would start receiving modes the current spacing does not allow. I also considered a second set of tables saying which spacing each mode belongs to, but that would repeat the preference rules and could drift from them. Comparing two runs of one rule set cannot disagree with the list the user sees.

A failed spacing query needs care. At present it counts as not 25k, which is a reasonable fallback when some list has to be produced, and I leave that alone for the existing method. For the new query the same fallback would be harmful: it could tell someone to switch to 25 kHz when the radio is already there. Read25kSpacing therefore returns whether the query worked as well as the flag, SortSupportedBaseModes ignores the first part, and the new method returns false on failure.

The country code rule is worth a second look, because it depends on spacing as well. For code 11 on a base without 25k spacing, mode 5 is the only mode offered, and it is added without checking whether the radio listed it. Suppose such a base supports only modes 1 and 0 and is not a blade radio. At narrow spacing its list is {5}, and the new query returns {1, 0} with b25kNeeded true. At 25k spacing the query returns {5}, which is exactly what the list would become after the change. I keep that behaviour, since the query promises to predict the list rather than to restate what the radio claims.

Because that rule adds a mode regardless of what the radio lists, an empty set of supported modes must not reach it. The public sorting method has an early return ahead of its queries, probably for just that case, and the new method needs its own check, so a radio reporting nothing yields an empty answer with a true result. With no active radio the answer is also empty, and the result is IsFakeGPS, so simulated setups see success. Radios for which IsPacCrestRadio is true also get an empty answer and true, since their list should hold the same modes at every spacing; I still have to check that against the branch that builds it.

Both list methods now need to know whether the radio is a blade radio and which modes it supports. Today that reading sits inline in GetAndGenerateBaseModeList: the radio id is searched for a resource string, then the modes are fetched by count and by index. I move these into ReadIsBladeRadio and ReadSupportedRadioModes, with the same device calls in the same order, so the new query cannot interpret a radio differently from the normal list. The local bBladeRadio is then declared where its value is known.

The new method is public on GPSInterface but not part of IPositionInterface, so it goes in a region of its own after the interface members. Extending the interface would oblige any other implementer to follow, which is not needed for this. Code that only holds the interface will not reach the query yet; whether a screen needs it that way is still to be checked when one starts using it. I return mode numbers and a flag rather than a finished sentence, because user text here comes from resources and belongs with the screen that shows it.

Some comments have to follow the code. The one about countryCode staying 0 speaks of a special case below, which now sits in SortBaseModesForSpacing. The overview at the top attributes the filtering to SortSupportedBaseModes and should mention the spacing and the new query. The documentation of GetAndGenerateBaseModeList should say that its list leaves out modes offered only at the other spacing, since that omission is what makes the new method useful.

A test should pin the example radio at both spacings, checking list, order and flag, and should confirm that the normal list is identical before and after. It should also cover code 11 on a base in both directions, a radio with no modes, a missing radio with and without fake GPS, and a failing spacing query. In that last case the new method returns false while the normal list still falls back to the narrow order. The device calls go through GpsAPIWrapper, so these tests probably need a stand-in for it or a real radio, while the comparison itself depends only on its arguments.

@@ -5,7 +5,8 @@
  * as "no device" and then return false, IsFakeGPS or a fixed default instead of calling the
  * device. For base modes, GetAndGenerateBaseModeList either returns a fixed list for PacCrest
  * radios or reads the radio's supported modes by count and then by index. It passes those to
- * SortSupportedBaseModes, which uses IsSupportedMode to filter them into a preference order.
+ * SortSupportedBaseModes, which filters them into a preference order for the current channel
+ * spacing. GetBaseModesForOtherSpacing lists the modes that only the other spacing would offer.
  * GetBaseModeNames turns any mode number into display text.
  */
 using System;
@@ -181,19 +182,22 @@
             {
                 return;
             }
-            var b25kSpacing = false;
-            // The preset of 25000 does not by itself mean 25 kHz spacing. The flag is set only
-            // when the query returns true and reports 25000, so a failed query counts as not 25k.
-            var iCurrentChannelBandwidth = 25000;
-            if (GpsAPIWrapper.rtkGetBrimetoRadioChannelSpacing(ReceiverManager.GetActiveRadio(), ref iCurrentChannelBandwidth) &&
-                iCurrentChannelBandwidth == 25000)
-            {
-                b25kSpacing = true;
-            }
+            // The return value is ignored; a failed query counts as not 25k.
+            Read25kSpacing(out var b25kSpacing);
             var countryCode = 0;
             // The return value is ignored; if countryCode stays 0 after this call, the special
-            // case below is skipped.
+            // case in SortBaseModesForSpacing is skipped.
             GpsAPIWrapper.rtkGetRadioCountryCode(ReceiverManager.GetActiveRadio(), ref countryCode);
+            SortBaseModesForSpacing(bRover, modes, bBladeRadio, b25kSpacing, countryCode, modesToSet);
+        }
+
+        /// <summary>
+        /// Appends the modes offered at the given channel spacing to modesToSet, preferred modes first.
+        /// The radio is not queried, so the spacing may differ from the one it is set to.
+        /// </summary>
+        private void SortBaseModesForSpacing(bool bRover, List<int> modes, bool bBladeRadio, bool b25kSpacing,
+            int countryCode, List<int> modesToSet)
+        {
             // For country code 11 on a base (not rover) without 25k spacing, mode 5 is the only
             // mode offered. It is added without checking whether the radio listed it.
             if (countryCode == 11 && !b25kSpacing && !bRover)
@@ -332,7 +336,8 @@
             }
             // Non-blade radios choose only among modes 0, 1, 2 and 5. For example, a radio
             // reporting {5, 2, 0, 1} gives {1, 0, 2} at 25k spacing and {0, 2, 5} otherwise, so
-            // 25k drops 5 and narrow spacing drops 1.
+            // 25k drops 5 and narrow spacing drops 1. GetBaseModesForOtherSpacing reports the
+            // modes dropped this way.
             if (b25kSpacing)
             {
                 if (IsSupportedMode(modes, 1))
@@ -373,11 +378,11 @@
         /// <param name="bRover">True if the receiver is configured in ROVER mode</param>
         /// <param name="modesToSet">The resulting sorted collection of modes</param>
         /// <returns>True if the modes were successfully retrieved and sorted, false if there were errors. 
-        /// modesToSet will always be not null.
+        /// modesToSet will always be not null. It leaves out modes that are offered only at the other
+        /// channel spacing; GetBaseModesForOtherSpacing reports those.
         /// </returns>
         public bool GetAndGenerateBaseModeList(bool bRover, out List<int> modesToSet)
         {
-            var bBladeRadio = false;
             // Assigned before any early return so that modesToSet is non-null on every path, as
             // the returns documentation promises.
             modesToSet = new List<int>();
@@ -426,13 +431,123 @@
                 modesToSet.Add(5);
                 return true;
             }
-            // The radio id is matched as a substring against a resource string. A match marks the
-            // radio as a blade radio, which selects the longer lists in SortSupportedBaseModes.
+            var bBladeRadio = ReadIsBladeRadio(radioHandle);
+            var modes = ReadSupportedRadioModes(radioHandle);
+            // A fresh list replaces the earlier one, so the sorted result is its only content.
+            modesToSet = new List<int>();
+            SortSupportedBaseModes(bRover, modes, bBladeRadio, ref modesToSet);
+            // True is returned even when sorting yields no modes, so callers must check the list
+            // as well as the result.
+            return true;
+        }
+
+        /// <summary>
+        /// Retrieves the base mode for the internal radio
+        /// </summary>
+        public bool GetRadioBaseMode(ref int iMode)
+        {
+            // In fake-GPS mode the call succeeds without writing iMode, so the caller's value is
+            // left as it was.
+            if (IsFakeGPS)
+            {
+                return true;
+            }
+            var radioHandle = ReceiverManager.GetActiveRadio();
+            if (radioHandle == IntPtr.Zero)
+            {
+                // A real setup with no radio reports failure and leaves iMode unchanged.
+                return false;
+            }
+            return GpsAPIWrapper.rtkGetCurrentRadioBaseMode(radioHandle, ref iMode);
+        }
+
+        #endregion
+
+        #region Base modes by channel spacing
+
+        /// <summary>
+        /// Retrieves the base modes that the attached radio would offer at the other channel spacing
+        /// but does not offer at the current one, preferred modes first.
+        /// </summary>
+        /// <param name="bRover">True if the receiver is configured in ROVER mode</param>
+        /// <param name="otherModes">The modes that need the other spacing, never null</param>
+        /// <param name="b25kNeeded">True if those modes need 25 kHz spacing, false if they need a
+        /// narrower one. Only meaningful when otherModes is not empty.</param>
+        /// <returns>True if the modes were determined or GPS is faked without a radio, false if there
+        /// is no radio or its channel spacing cannot be read.</returns>
+        public bool GetBaseModesForOtherSpacing(bool bRover, out List<int> otherModes, out bool b25kNeeded)
+        {
+            otherModes = new List<int>();
+            b25kNeeded = false;
+
+            var radioHandle = ReceiverManager.GetActiveRadio();
+            if (radioHandle == IntPtr.Zero)
+            {
+                return IsFakeGPS;
+            }
+            // These radios are offered the same modes at every spacing, so none is left out.
+            if (IsPacCrestRadio())
+            {
+                return true;
+            }
+            // Treating an unread spacing as not 25k could name the wrong spacing to the caller,
+            // so a failed query is reported instead.
+            if (!Read25kSpacing(out var b25kSpacing))
+            {
+                return false;
+            }
+            var bBladeRadio = ReadIsBladeRadio(radioHandle);
+            var modes = ReadSupportedRadioModes(radioHandle);
+            if (modes.Count == 0)
+            {
+                return true;
+            }
+            var countryCode = 0;
+            GpsAPIWrapper.rtkGetRadioCountryCode(radioHandle, ref countryCode);
+
+            var currentModes = new List<int>();
+            SortBaseModesForSpacing(bRover, modes, bBladeRadio, b25kSpacing, countryCode, currentModes);
+            var candidateModes = new List<int>();
+            SortBaseModesForSpacing(bRover, modes, bBladeRadio, !b25kSpacing, countryCode, candidateModes);
+            foreach (var mode in candidateModes)
+            {
+                if (!IsSupportedMode(currentModes, mode))
+                {
+                    otherModes.Add(mode);
+                }
+            }
+            b25kNeeded = !b25kSpacing;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads whether the active radio uses 25 kHz spacing. Returns false if the query fails.
+        /// </summary>
+        private bool Read25kSpacing(out bool b25kSpacing)
+        {
+            // The preset of 25000 does not by itself mean 25 kHz spacing. The flag is set only
+            // when the query returns true and reports 25000.
+            var iCurrentChannelBandwidth = 25000;
+            var bRead = GpsAPIWrapper.rtkGetBrimetoRadioChannelSpacing(ReceiverManager.GetActiveRadio(), ref iCurrentChannelBandwidth);
+            b25kSpacing = bRead && iCurrentChannelBandwidth == 25000;
+            return bRead;
+        }
+
+        /// <summary>
+        /// Determines if the radio is a blade radio, which selects the longer preference lists
+        /// </summary>
+        private bool ReadIsBladeRadio(IntPtr radioHandle)
+        {
+            // The radio id is matched as a substring against a resource string.
             GpsAPIWrapper.rtkGetRadioInfo(radioHandle, out var radioInfo);
-            if (radioInfo.strRadioId.IndexOf(NLSStrings.GPSInterface_GetAndGenerateBaseModeList_h900) >= 0)
-            {
-                bBladeRadio = true;
-            }
+            return radioInfo.strRadioId.IndexOf(NLSStrings.GPSInterface_GetAndGenerateBaseModeList_h900) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the modes supported by the radio, in the order the radio reports them
+        /// </summary>
+        private List<int> ReadSupportedRadioModes(IntPtr radioHandle)
+        {
             var modes = new List<int>();
             var modeCount = 0;
             // Modes are read as a count followed by one call per index. The order they arrive in
@@ -444,32 +559,7 @@
                 GpsAPIWrapper.rtkGetSupportedRadioModeByIndex(radioHandle, i, ref modeValue);
                 modes.Add(modeValue);
             }
-            // A fresh list replaces the earlier one, so the sorted result is its only content.
-            modesToSet = new List<int>();
-            SortSupportedBaseModes(bRover, modes, bBladeRadio, ref modesToSet);
-            // True is returned even when sorting yields no modes, so callers must check the list
-            // as well as the result.
-            return true;
-        }
-
-        /// <summary>
-        /// Retrieves the base mode for the internal radio
-        /// </summary>
-        public bool GetRadioBaseMode(ref int iMode)
-        {
-            // In fake-GPS mode the call succeeds without writing iMode, so the caller's value is
-            // left as it was.
-            if (IsFakeGPS)
-            {
-                return true;
-            }
-            var radioHandle = ReceiverManager.GetActiveRadio();
-            if (radioHandle == IntPtr.Zero)
-            {
-                // A real setup with no radio reports failure and leaves iMode unchanged.
-                return false;
-            }
-            return GpsAPIWrapper.rtkGetCurrentRadioBaseMode(radioHandle, ref iMode);
+            return modes;
         }
 
         #endregion
